The evaluator tests cover each behaviour at a single point only. The wave frame is fixed at 8 periods, so the ring mapping is checked for ring 4 alone. The blur comparison covers one sharp frame against one blurred frame. The region-of-interest check counts rings but never looks at where the energy lands. The ring weighting is checked for only three rings at a noise level of 1. I want the test frames to be easy to vary and the cases broadened along these lines, so that a regression at another frequency, blur level or ring count is caught.

Today the wave frame helper builds vertical and horizontal cosines of exactly 8 periods across the 64 pixel frame. Its comment states the mapping from frequency to ring as (int)(f / 2 + 0.5), and the spectrum test checks only that 8 periods peak in ring 4. An off-by-one in the ring arithmetic that happens to agree at f = 8 would slip through. A scaling error that hits only the higher rings would slip through as well. The mapping already has a formula in the comment, so the natural next step is to try it at several points.

I want the frequency to be a parameter of the helper, defaulting to 8. The second-image and biassing test calls the helper without arguments and must keep getting the same frame, and the default keeps that call unchanged. I prefer a default parameter to a second overload because it leaves a single helper and a single comment to maintain. That comment has to change anyway, since it currently describes only the 8 period case.

With the helper parameterised, I turn the spectrum Fact into an xunit Theory. Its first data row is (8, 4), so the existing check survives as one case. The other rows follow from the stated formula. Four periods give (int)(2.5) = 2, twelve give (int)(6.5) = 6, and twenty give (int)(10.5) = 10. All of these are under the 16 rings the test already expects for a 64 pixel image. The length assertion stays in every case, because the ring count depends on the image size and not on the content. The method name no longer describes a single frequency, so I rename it to say that the peak follows the frequency across rings. Xunit is already imported, so Theory and InlineData need nothing new.

For the sharpness criterion, the current test declares the box blur inline as a lambda over the texture array. I pull that out into a helper that takes any pixel function and returns its 3 x 3 wrapped blur. The helper then composes with itself, so I can add a twice-blurred frame. A second box blur suppresses the high frequencies further, so a sound sharpness measure should order the three frames as sharp, then blurred, then blurred twice. The wrap arithmetic (x + dx + Size) % Size stays exactly as it is. Applying it to an index that is already in range and then indexing the inner function still yields an in-range index. The nested call costs 81 texture reads per pixel over 4096 pixels, which is trivial. The values stay between 1000 and 2000, so the cast to ushort in the frame helper stays safe.

The weighting test currently passes four spectrum values with a count of 3 and a noise level of 1. I add two cases whose expected values follow from the pattern the existing asserts already express: ring i contributes i^power times the value minus the noise.

The first case raises the noise level to 2 with power 0.5. The rings become 2, 1 and 0, and the result is 0 * 2 + 1 * 1 + sqrt(2) * 0 = 1. No ring drops below the noise, so the outcome does not depend on how negatives are handled.

The second case counts all four rings at noise 1 and power 1. That gives 0 * 3 + 1 * 2 + 2 * 1 + 3 * 4 = 16, and it checks that a count equal to the spectrum length reads the last entry.

I leave the normalised variant alone. The divisor 6 in the existing case could be read as either the sum of the noise-subtracted values or some other sum, and I do not want to pin down an ambiguous rule.

For the region of interest, the test sets a 32 x 32 region from 16 to 48 and checks that there are 8 rings. By that point biassing has been switched off. With biassing off, ring 0 holds the pixel sum, which would dominate any peak search. So I keep the existing length assertion exactly where it is, then switch biassing back on and check where the peak lies. The waves have a period of 8 pixels, so the 32 pixel region holds 4 whole periods. By the stated formula they land in ring 2. The spectrum length should not change with biassing, and I assert it again on the biassed spectrum for clarity.

Nothing outside the test file changes. Every new call uses members the file already uses in the same way: GetSharpnessMeasure, Calculate, GetSpectrum, GetSpectrum2, UseBiassedImages and RegionOfInterest.

The cases I expect to be most sensitive are the higher frequency rows and the region peak. They probably depend on how the evaluator rounds radii and on whether it windows a region before transforming. If either fails, that points at the evaluator rather than at the test, because the expected rings come from the formula the file already documents.

@@ -20,10 +20,18 @@
         return new RawImage(Size, Size, pixels);
     }
 
-    // vertical and horizontal waves of 8 periods an image: frequency 8 lies in ring (int)(8 / 2 + 0.5) = 4
-    private static RawImage Waves()
+    // vertical and horizontal waves of the given periods an image: frequency f lies in ring (int)(f / 2 + 0.5),
+    // so the default of 8 periods lies in ring 4
+    private static RawImage Waves(int periods = 8)
     {
-        return Frame((x, y) => 2000 + 500 * Math.Cos(2 * Math.PI * 8 * x / Size) + 500 * Math.Cos(2 * Math.PI * 8 * y / Size));
+        return Frame((x, y) => 2000 + 500 * Math.Cos(2 * Math.PI * periods * x / Size) + 500 * Math.Cos(2 * Math.PI * periods * y / Size));
+    }
+
+    // a 3 x 3 box blur of a frame, wrapping at the edges
+    private static Func<int, int, double> Blur(Func<int, int, double> pixel)
+    {
+        return (x, y) => Enumerable.Range(-1, 3)
+            .Sum(dy => Enumerable.Range(-1, 3).Sum(dx => pixel((x + dx + Size) % Size, (y + dy + Size) % Size))) / 9;
     }
 
     [Fact]
@@ -36,36 +44,45 @@
         Assert.Equal(0 * 3 + 1 * 2 + Math.Sqrt(2) * 1, evaluator.GetSharpnessMeasure(1, 3, spectrum, 0.5, false), 12);
         Assert.Equal(0 * 3 + 1 * 2 + 4 * 1, evaluator.GetSharpnessMeasure(1, 3, spectrum, 2, false), 12);
         Assert.Equal((0 * 3 + 1 * 2 + 2 * 1) / 6.0, evaluator.GetSharpnessMeasure(1, 3, spectrum, 1, true), 12);
+
+        // a higher noise level is taken off every ring
+        Assert.Equal(0 * 2 + 1 * 1 + Math.Sqrt(2) * 0, evaluator.GetSharpnessMeasure(2, 3, spectrum, 0.5, false), 12);
+        // counting all four rings reaches the last one
+        Assert.Equal(0 * 3 + 1 * 2 + 2 * 1 + 3 * 4, evaluator.GetSharpnessMeasure(1, 4, spectrum, 1, false), 12);
     }
 
     [Fact]
-    public void Calculate_ScoresASharpFrameAboveTheSameFrameBlurred()
+    public void Calculate_ScoresASharpFrameAboveTheSameFrameBlurred_AndBlurredOnceAboveBlurredTwice()
     {
         Random random = new Random(1);
         double[,] texture = new double[Size, Size];
         for (int y = 0; y < Size; y++)
             for (int x = 0; x < Size; x++)
                 texture[x, y] = 1000 + 1000 * random.NextDouble();
-        // 3 x 3 box blur, wrapping at the edges
-        Func<int, int, double> blurred = (x, y) => Enumerable.Range(-1, 3)
-            .Sum(dy => Enumerable.Range(-1, 3).Sum(dx => texture[(x + dx + Size) % Size, (y + dy + Size) % Size])) / 9;
+        Func<int, int, double> sharpPixel = (x, y) => texture[x, y];
 
         ISharpness criterion = new WizStepsSharpness();
-        double sharp = criterion.Calculate(Frame((x, y) => texture[x, y]));
-        double blurry = criterion.Calculate(Frame(blurred));
+        double sharp = criterion.Calculate(Frame(sharpPixel));
+        double blurry = criterion.Calculate(Frame(Blur(sharpPixel)));
+        double blurrier = criterion.Calculate(Frame(Blur(Blur(sharpPixel))));
 
         Assert.True(sharp > blurry, $"sharp {sharp} <= blurred {blurry}");
+        Assert.True(blurry > blurrier, $"blurred {blurry} <= blurred twice {blurrier}");
     }
 
-    [Fact]
-    public void GetSpectrum_AndGetSpectrum2_PeakInTheRingOfTheFrequency()
+    [Theory]
+    [InlineData(8, 4)]
+    [InlineData(4, 2)]
+    [InlineData(12, 6)]
+    [InlineData(20, 10)]
+    public void GetSpectrum_AndGetSpectrum2_PeakInTheRingOfTheFrequency_AcrossRings(int periods, int ring)
     {
-        ImageEvaluator evaluator = new ImageEvaluator { Image = Waves().ToIRawImage2() };
+        ImageEvaluator evaluator = new ImageEvaluator { Image = Waves(periods).ToIRawImage2() };
 
         foreach (double[] spectrum in new[] { evaluator.GetSpectrum(), evaluator.GetSpectrum2() })
         {
             Assert.Equal(16, spectrum.Length);
-            Assert.Equal(4, Array.IndexOf(spectrum, spectrum.Max()));
+            Assert.Equal(ring, Array.IndexOf(spectrum, spectrum.Max()));
         }
     }
 
@@ -93,5 +110,11 @@
         // a 32 x 32 region gives the spectrum of a 32 x 32 image: min(64, 32 / 2 / 2) = 8 rings
         evaluator.RegionOfInterest = new RendarioRectangleClass { left = 16, top = 16, right = 48, bottom = 48 };
         Assert.Equal(8, evaluator.GetSpectrum2().Length);
+
+        // biassed again, the region's 4 periods of the waves peak in ring (int)(4 / 2 + 0.5) = 2
+        evaluator.UseBiassedImages = true;
+        double[] region = evaluator.GetSpectrum2();
+        Assert.Equal(8, region.Length);
+        Assert.Equal(2, Array.IndexOf(region, region.Max()));
     }
 }
